Once started, the hosted REST API service wakes every five seconds for as long as it runs, only to find it has nothing to do. It should stay fully idle until the host asks it to stop, and shut down just as promptly as today.

After `_poolingLoadingArea.Connect()` and `_poolingFeatures.Connect()`, `ExecuteAsync` has only one job left: to stay alive until `stoppingToken` fires. It does that with a loop that awaits a five-second `Task.Delay`, checks the token and goes round again. The loop body holds nothing but the delay, so each expiry sets up a new timer and resumes the method without any work being done. This is the only recurring cost in this part of the service, and it lasts for the whole life of the process.

The delay already receives `stoppingToken`, so the short interval does not make stopping faster: cancellation interrupts the wait at once. That makes the interval pure overhead. A longer interval would only make the wake-ups rarer, while `Timeout.InfiniteTimeSpan` with the same token removes them. A completion source fed by the token would also work, but it needs more parts for the same result. I put the wait in a small private method, `WaitForStopAsync`, so that its contract is written down next to it.

Two ways of ending must survive. If the stop arrives during the wait, the await throws a cancellation exception today, and the infinite delay does the same. If the token is already cancelled when the wait is reached, the loop is skipped and execution goes on to the "HostedServiceRestAPI has stopped." trace. An infinite delay alone would throw there, so the method returns `Task.CompletedTask` in that case.

With a stop twelve seconds into the wait, the present loop wakes at five and ten seconds and is cancelled in its third delay; the new wait is cancelled once, at twelve seconds. Over an idle hour that is about 720 wake-ups against none. The service is registered through `AddHostedService`, and nothing about that registration has to change. A test should pin down that the wait stays pending past five seconds, is cancelled when the token fires, and completes normally for a token cancelled beforehand.

@@ -43,6 +43,19 @@
     public ILogger Logger { get; }
 
     /// <summary>
+    /// Wait, without any periodic wake-up, until the service is asked to stop
+    /// </summary>
+    /// <param name="stoppingToken">Token triggered when the service has to stop</param>
+    /// <returns>A task canceled by the stop request, or already completed if the stop was requested before the wait</returns>
+    private static Task WaitForStopAsync(CancellationToken stoppingToken)
+    {
+        // The token alone ends the delay, so no timer has to expire in the meantime
+        return stoppingToken.IsCancellationRequested
+            ? Task.CompletedTask
+            : Task.Delay(Timeout.InfiniteTimeSpan, stoppingToken);
+    }
+
+    /// <summary>
     /// This method is called when the IHostedService starts. The implementation should return a task that represents
     /// the lifetime of the long running operation(s) being performed.
     /// </summary>
@@ -71,10 +84,7 @@
             _poolingLoadingArea.Connect();
             _poolingFeatures.Connect();
 
-            while (!stoppingToken.IsCancellationRequested)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
-            }
+            await WaitForStopAsync(stoppingToken);
         }
         Trace.TraceInformation("HostedServiceRestAPI has stopped.");
     }
